The column sizing test can accept a view that shows only one column, because the view's right edge is taken for that column's border. The measured width should always come from a real second column, and the test should fail clearly when there is none.

The width scan takes the first x from 100 onwards where DateTimeFromPoint differs from start. That method returns a nullable DateTime, since start is read through .Value, and a null compares as different from any DateTime. A point with no time therefore ends the scan just as a neighbouring column does. The range also starts at 100 and counts view.ClientSize.Width values, so it runs 100 pixels past the right edge, where the view probably gives no time.

Take a client width of 1000, so area is 900, and suppose a single column covers all of it. Under the present lines, if x 1000 has no time, the scan stops there and width becomes 900. The leftover is then 900 % 900, which is 0, and that is smaller than the column count of 1. The fill rule described in the comment below is met, although no column border was ever found. Under the new lines the scan covers x 100 to 999, finds no different time, and the test fails with "no second column within 900". With columns of 128 pixels, both versions stop at x 228 and give width 128, provided every point up to there has a time.

I bound the scan by area, which means area has to be computed first, and I also require HasValue. The bound alone is not enough, because an empty strip inside the client area, to the right of the last column, would still pass as a border. HasValue alone would keep probing points outside the view for no benefit. A plain First would also fail when there is no second column, but only with a general message about a sequence with no matching element. I use FirstOrDefault instead, whose 0 can never be a scanned x, and assert on the result so that the failure names the cause.

A view with exactly one column now fails on purpose, since one column cannot show that columns are scaled to equal widths. If a narrow gap without a time ever lies between two columns, it counts towards the width, which is then the distance from one column's start to the next. The opening comment defines column width as the distance to the first pixel whose time differs, so it has to state the stricter meaning too.

@@ -1,7 +1,8 @@
 /*
  * Checks the timeline's column and row sizing by measuring the view through its hit tests. The
  * constructor shows the form and pumps its messages, and Dispose closes it, once for each test.
- * Column width is the distance to the first pixel to the right whose time differs. Row borders are
+ * Column width is the distance to the first pixel to the right that has a time of its own and whose
+ * time differs, so the view must show at least two columns. Row borders are
  * found by scanning down for where the owner changes. A border drag is sent through the protected
  * mouse handlers.
  */
@@ -46,11 +47,19 @@
             UltraTimelineView view = (UltraTimelineView)typeof(TouchEnabledTimeline).GetField("ultraTimelineView1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this.form);
             // ScaleToFillEqualSizing: equal columns, as many whole ones as fill the width beside the 100 pixel owner headers.
             DateTime start = view.DateTimeFromPoint(new Point(100, 100)).Value;
-            // Scans right from x 100, where the columns begin beside the owner headers, for the
-            // first point whose time differs from the start's; that distance is one column's
-            // width.
-            int width = Enumerable.Range(100, view.ClientSize.Width).First(x => view.DateTimeFromPoint(new Point(x, 100)) != start) - 100;
             int area = view.ClientSize.Width - 100;
+            // Scans right from x 100, where the columns begin beside the owner headers, to the
+            // view's right edge for the first point whose time differs from the start's; that
+            // distance is one column's width. A point without a time lies in no column, so it
+            // does not count as the next one.
+            int next = Enumerable.Range(100, area).FirstOrDefault(x =>
+            {
+                DateTime? time = view.DateTimeFromPoint(new Point(x, 100));
+                return time.HasValue && time.Value != start;
+            });
+            // next is 0 when the scan finds no second column, and then there is no width to check.
+            Assert.True(next > 100, "no second column within " + area);
+            int width = next - 100;
             // Whole columns fill the area when the leftover is smaller than the column count. For
             // example, an area of 900 with width 120 leaves 60, which is more than 7, and fails,
             // while width 128 leaves 4 and passes.
